When the boss is beaten while it is in the air, the whole defeat hangs where it was hit: the body is pinned at that height, the pose and last line play there, and the flight starts from there. The finale should happen on the ground. A boss defeated above a floor should come down to it before the transformation drops, land with a visible flash, pose there and fly off from there. A boss already standing, or with no floor within reasonable reach below, should go through its defeat as it does now.

The defeat is built around one position. On entry, `feet` is set to `characterBody.footPosition`, and its own comment says the flight climbs from that entry position. Until `leaving` is set, every tick calls `Hold()`, which the comment beside it describes as pinning the body. Nothing asks whether there is ground beneath those feet, so a boss beaten in mid-air stays at that height through the revert, the pose and the line, and then leaves from that height too.

That situation is likely to be a normal one. The state is registered alongside other boss moves such as `SpBossOrbRain`, and at least some of those probably lift the body off the floor. I would still confirm which of them do, but the defeat should not depend on where the last move happened to leave the boss.

The simplest alternative is to stop calling `Hold()` and let gravity bring the body down. I don't like that here. The motor is probably not running on every instance, so a physical fall would depend on who owns the body, and its length would vary with height while the stages run on `fixedAge`. The file already has `PlaceFeet` for the part of the sequence where the position is scripted, and the existing comment says it drives the body once the flight starts. A scripted descent with the same call fits the sequence better.

So I look for the floor once, on entry. `HeightOverFloor` casts a ray straight down against `LayerIndex.world.mask`, ignoring triggers, and returns how far the feet are above what it hits. I keep that in `dropHeight` and move `feet` down by the same amount. From then on `feet` means the place where the boss poses, and because the flight is defined as starting from `feet`, it begins at the floor without its own logic needing to change. The comment on the field has to say this, since "entry position" is no longer always true.

The descent needs a duration, and the natural one is the stage that already exists: `apart` fires when `fixedAge` reaches `SixPathsBossValues.deathDown`. `Descend` uses `fixedAge / deathDown`, clamped to 1, and places the feet at `dropHeight * (1 - t * t)` above the floor. It starts slowly and speeds up, which reads as a fall. On the tick where `apart` becomes true the fraction is already 1, and the descent runs earlier in that same tick, so the body has been placed on the floor before the revert begins. No further flag is needed for touchdown.

Take an entry height of 20 with a flat floor at 0. Today `feet` keeps its height of 20, `Hold()` pins the body there, and the flight would begin at 20. With the new lines the ray finds the floor, `dropHeight` is 20 and `feet` ends up at 0. Halfway through `deathDown` the body is at 20 × 0.75 = 15, at `deathDown` it is at 0, and the flight then begins at 0.

Now take a boss whose feet are 0.1 above the floor because of a slope or the collider's skin. Today it is simply held. With the new lines the measured height is 0.1, which does not exceed `minDrop` at 0.5, so the method returns 0, `feet` is untouched and `Hold()` runs as before. A gap of exactly 0.5 also counts as standing, because the comparison is strict. Without that threshold a grounded boss would go through a tiny pointless descent and get a landing flash.

The ray begins one unit above the feet, so a floor the feet have sunk into slightly can still be found. In that case the height comes out negative and is treated as no drop, which avoids pushing the body upward. At the other end, the ray reaches 80 units below the feet. Over a pit, or with the floor 100 units down, it hits nothing and the defeat stays in the air as it does now. That is preferable to diving a huge distance in a fixed time or dragging the body somewhere out of sight.

After landing I keep calling `Descend` until `leaving`, rather than handing the body back to `Hold()`. With the fraction clamped at 1, it keeps placing the feet on the floor. I can't be sure from here whether `Hold()` only stops movement or returns the body to a remembered spot; if it is the latter, switching back would snap the boss up again. `Descend` also zeroes the motor's velocity each tick, so gravity does not build up speed behind the scripted position. It is worth checking that `Hold()` does nothing else the descent would need.

Touchdown deserves to be seen, so the `apart` stage plays `cloneFlashEffect` at `feet` when there was a drop. It is conditioned on `dropHeight > 0f`, so a grounded defeat gains no new effect. I leave the stage times alone: the descent uses time the boss already spends waiting, and the sequence gets no longer. The entry pose also stays as it is, since choosing a dedicated falling animation is a separate question of art.

Each instance runs its own ray on entry and its own placement afterwards. Scenery should probably be the same everywhere, so they should agree closely, though small differences in the entry position can remain. The class name and its base stay as they are, which matters because the boss tests expect `SpBossDeath` to be the last move and the boss registers the type by `typeof`.

A test in a scene with a flat floor should pin down four cases. From height 20 the feet should be at about 15 at half of `deathDown`, on the floor when `apart` fires, and still there when `leaving` begins. From 0.1 the body should be held with no flash. With no floor in range it should remain at its entry height. A floor just inside and one just outside the 80-unit limit would fix that boundary.

@@ -1,7 +1,8 @@
 /*
- * Plays the boss's defeat as a timed sequence. OnEnter records the feet position, plays the
- * transformed or plain defeat pose and line, ends the avatar and orb visuals, and on the server
- * clears lava pools, the sphere and down buffs and the guard. FixedUpdate then moves through four
+ * Plays the boss's defeat as a timed sequence. OnEnter looks for the floor under the feet, plays
+ * the transformed or plain defeat pose and line, ends the avatar and orb visuals, and on the
+ * server clears lava pools, the sphere and down buffs and the guard. A body caught in the air is
+ * brought down to that floor by the time of the apart stage. FixedUpdate moves through four
  * one-shot flags in order: apart reverts a shown transformation, fist plays the pose, leaving
  * starts the flight, and gone ends the climb, after which the server destroys the body. Each flag
  * is set once, and each stage also requires the one before it.
@@ -32,16 +33,36 @@
         private bool leaving;
         private bool gone;
         /// <summary>
-        /// The flight climbs from this entry position, not from wherever the body is when leaving
-        /// starts.
+        /// Where the feet stand for the pose: the floor under the entry position, or the entry
+        /// position itself when there is nothing to come down to. The flight climbs from here,
+        /// not from wherever the body is when leaving starts.
         /// </summary>
         private Vector3 feet;
+        /// <summary>
+        /// How far above feet the body was on entry; 0 when it does not have to come down.
+        /// </summary>
+        private float dropHeight;
+        /// <summary>
+        /// Gaps up to this count as standing, so a body on uneven ground stays put.
+        /// </summary>
+        private const float minDrop = 0.5f;
+        /// <summary>
+        /// A floor further below the feet than this is ignored and the body stays in the air.
+        /// </summary>
+        private const float maxDrop = 80f;
+        /// <summary>
+        /// The floor search starts this far above the feet, in case they are slightly sunk in.
+        /// </summary>
+        private const float floorProbe = 1f;
         private float leaveAt;
 
         public override void OnEnter()
         {
             base.OnEnter();
             feet = characterBody.footPosition;
+            // Caught in the air, the rest of the sequence belongs on the floor below.
+            dropHeight = HeightOverFloor(feet);
+            feet += Vector3.down * dropHeight;
 
             // A defeat while transformed plays from the tailed pose.
             wasKurama = Kurama;
@@ -79,14 +100,23 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Hold pins the body until the flight starts; after that, PlaceFeet drives the
-            // position.
+            // Until the flight starts, Hold pins a body that was standing, and Descend brings
+            // down one that was in the air and keeps it on the floor. After that, PlaceFeet
+            // drives the position.
             if (!leaving)
-                Hold();
+            {
+                if (dropHeight > 0f)
+                    Descend();
+                else
+                    Hold();
+            }
 
             if (!apart && fixedAge >= SixPathsBossValues.deathDown)
             {
                 apart = true;
+                // Descend reaches the floor on this same tick, so this marks the touchdown.
+                if (dropHeight > 0f)
+                    Fx(NarutoAssets.cloneFlashEffect, feet, 10f, false);
                 if (wasKurama || SixPathsBossLook.Shown(gameObject))
                 {
                     Fx(NarutoAssets.giantBurstGoldEffect, characterBody.corePosition + Vector3.up * 6f, 30f, false);
@@ -139,5 +169,32 @@
         /// The Death priority keeps lower-priority states from cutting the sequence short.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Death; }
+
+        /// <summary>
+        /// Moves the body from its entry height to feet, gaining speed on the way, and arrives
+        /// when the apart stage is due. Later calls keep it at feet.
+        /// </summary>
+        private void Descend()
+        {
+            float t = Mathf.Clamp01(fixedAge / SixPathsBossValues.deathDown);
+            PlaceFeet(feet + Vector3.up * dropHeight * (1f - t * t));
+            // Gravity must not build up speed behind the scripted position.
+            if (characterMotor)
+                characterMotor.velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Height of a feet position over the floor below it, or 0 when it is standing or no
+        /// floor lies within maxDrop.
+        /// </summary>
+        private static float HeightOverFloor(Vector3 from)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(from + Vector3.up * floorProbe, Vector3.down, out hit,
+                floorProbe + maxDrop, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return 0f;
+            float height = from.y - hit.point.y;
+            return height > minDrop ? height : 0f;
+        }
     }
 }
